Code that starts an arrival into a run cannot tell when it ends or whether the player reached the spot. Let a caller optionally be told once, when the arrival finishes, times out or is replaced by a newer one, whether the player is there. Existing calls must keep working unchanged.

`Arrive` only stores the spot in `arrive` and the start time in `arriveAt`, then returns. The outcome is settled later, when the pending arrival is cleared on placement, a second or more in with the player out of the teleport, or after 40 s. It ends up in the local `arrived`, which only decides whether `Home(run)` is called. The demo, boss command and self-test code all start arrivals, so anything that has to follow one probably has to guess a delay.

I add an optional callback to `Arrive` that takes a bool. A public "in progress" flag would be smaller, but every caller would have to poll it, and it could not distinguish a success from a timeout. With a null default, `Arrive(spot)` still compiles and does the same as today.

The bool has to mean that the player is at the spot, and `arrived` alone does not promise that: it says the arrival was completed, not where the player stands. I therefore also require a run at the spot and a flat distance under 40 m. For a player 60 m away when `arrived` is true, the present lines call `Home(run)` and tell nobody; the new lines still call `Home(run)` and then report false. An arrival dropped at 41 s returns silently today, and will report false without calling `Home`. This assumes that `HallsRun.Place` moves the transform immediately, which is probably so but should be checked.

The callback must fire exactly once. While `arrive` is still set, nothing is reported. The stored callback is cleared before it is invoked, so it may safely start another arrival. A second `Arrive` during a pending one stores its own state first and then reports false to the replaced callback, so an exception there cannot leave the new arrival half set. A test should pin down one report each for success, timeout and replacement, plus a callback that calls `Arrive` again.

@@ -11,9 +11,18 @@
         /// </summary>
         private static Vector3? arrive;
         private static float arriveAt;
+        // Told how the pending arrival ended; null when nobody asked.
+        private static System.Action<bool> arriveDone;
 
         // An arrival into a run: the player is put on its floor once it stands.
-        public static void Arrive(Vector3 at) { arrive = at; arriveAt = Time.time; }
+        // done is called once when the arrival ends: true if the player is at the spot, false if
+        // they are not, the time ran out or another arrival took its place.
+        public static void Arrive(Vector3 at, System.Action<bool> done = null)
+        {
+            System.Action<bool> replaced = arriveDone;
+            arrive = at; arriveAt = Time.time; arriveDone = done;
+            replaced?.Invoke(false);
+        }
 
         // After a second out of the teleport the player is set on the arrival spot if far off
         // its height; while still teleporting, the spot is taken once the floor under it stands
@@ -48,8 +57,13 @@
                 else { arrived = false; }
             }
             else { arrived = false; }
-            if (!arrived) return;
-            Home(run);
+            if (arrived) Home(run);
+            if (arrive != null) return;
+            // Cleared before the call, so that done may start another arrival.
+            System.Action<bool> done = arriveDone;
+            arriveDone = null;
+            done?.Invoke(arrived && run != null
+                && HallsRooms.Flat(me.transform.position, at) < 40f);
         }
 
         // Graves are brought onto the run's lobby floor.
